The account state can only move forward by applying backend reports. Nothing returns it to its starting state, for example after the backend restarts or the account signs out. Any report that has the same text as the last one is ignored for good, even if nothing has been shown since. We need a way to clear the account back to its initial state and forget the last report, so the next report is always applied.

Today `Take` keeps the raw text of the last report in `lastReport`. It returns early when a new report has the same text, so no property changes and `Changed` does not fire. That is right while one backend session keeps sending reports. It goes wrong when the owner of this state, probably the mirror that calls `Take`, wants to start over. If it reconnects and receives exactly the report it had before, that report is skipped, and the UI keeps whatever it held. There is also no single way to put every property back to what a fresh instance has. The constructor sets `Plans`, `Prices` and `Packs`. `MinimumCredit` has its 0.02 initializer, and the rest default to false, null or zero.

I could ask callers to feed in an empty report such as `{}` to get the same effect, but that is not equivalent. `Take` deliberately keeps `Markup` when a report has no markup, so an empty report leaves the old markup in place. The caller would also have to build a JsonElement just to clear state. Replacing the whole object would break the event subscriptions that views hold on this instance. The sign-in view hooks `Changed`, and preferences watch `Markup`. So the reset belongs on this class as an internal method beside `Take`. It clears `lastReport`, sets `Raw` back to the default element, and restores each property to its initial value.

The values restored must match a new instance exactly. That means signed out, `Email`, `Balance`, `Member`, `Usage` and all the text fields null, and `Plans` back to `Plan.Fallback`. `Prices` becomes empty, `Packs` becomes 10, 30 and 100, `MinimumCredit` becomes 0.02, and `Markup` becomes 0. All the flags go back to false. `Markup` is the one case where this differs from an empty report, and it is intended: a reset is a fresh start, not a report that lacks a markup. Afterwards `Changed` fires once, after every property is set, as `Take` does, so the sign-in view refreshes on a consistent state. The generated setters probably only raise PropertyChanged for values that actually differ. The new lists for `Prices` and `Packs` will raise it anyway, which is harmless. The summary on `Take` also needs to say that the skip holds only until a reset.

As an example, take a report with `isSignedIn` true, `email` "a@b" and `markup` 0.3. Then a sign-out is followed by the very same report. Under the present lines the second identical report is skipped, and nothing can clear the state in between. With the reset called in between, the account first shows signed out, a null email and markup 0, with `Changed` fired. The same report is then applied again, showing signed in with "a@b" and markup 0.3, and `Changed` fires again.

A test should build an instance, apply a report, reset it, and compare every property with a new `AccountState`. It should also check that the original report text is applied again after the reset, counting `Changed` invocations. One check should pin `Markup` returning to 0, since that is where a reset and an empty report differ.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Applies one backend report. A report whose raw JSON text matches the last one is skipped
-    /// whole, so no property raises a change and Changed does not fire.
+    /// whole, so no property raises a change and Changed does not fire — until <see cref="Reset" />
+    /// forgets the last report.
     /// </summary>
     internal void Take(JsonElement value)
     {
@@ -124,4 +125,36 @@
         // applied.
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Returns the account to the state a new instance starts with and forgets the last report,
+    /// so the next report is applied even when its text matches the one before the reset.
+    /// Unlike a report without markup, this drops the markup back to zero.
+    /// </summary>
+    internal void Reset()
+    {
+        lastReport = null;
+        Raw = default;
+
+        IsSignedIn = false;
+        Email = null;
+        Balance = null;
+        Member = null;
+        Usage = null;
+        Plans = Plan.Fallback;
+        Prices = [];
+        Packs = [10, 30, 100];
+        MinimumCredit = 0.02;
+        Markup = 0;
+        Problem = null;
+        LoadProblem = null;
+        CodeEmail = null;
+        CodeSentAt = null;
+        IsWorking = false;
+        LowOnCredit = false;
+        OutOfCredit = false;
+        CreditNotice = null;
+        // Raised once, after every property is back at its initial value, as Take does.
+        Changed?.Invoke();
+    }
 }
